When a biome's Wall Boxes or Fog Cutout config text is invalid, the exception only says that one of the two settings is wrong. Someone with a dozen boxes on one line has to hunt for a missing comma or a zero size by eye. The message should keep its current sentence and then say which setting failed, which box by position, and what the first problem is: wrong number count, unreadable number, non-positive size, bad rotation, bad fog range, or excessive length. Which texts are accepted or rejected must not change, and existing callers must keep working as they do.

The message ParseConfigured throws today is built from the biome id alone: "Biome '{0}' has invalid Wall Boxes or Fog Cutout settings." It doesn't even settle which of the two strings is at fault. By the time the exception is made, all that is left of the failure is a false from TryParse, so nothing better can be said at that point.

The information does exist further down. TryNumbers knows whether the number of fields is off or one field failed to parse. The box parser knows that a size is zero or below, and the fog parser knows that the minimum is not under the maximum. Each of them returns a bare false, and the loop over the boxes does the same, so the position of the bad box is lost as well.

This matters most for the wall boxes, because that setting is one string holding any number of boxes with nine numbers each. A user who writes ten boxes and slips once gets no hint where to look. The fog text is short, but its range rule is easy to break by swapping the two radii.

I want each parser to hand back a short reason next to its result, and the outer one to add the setting name and box position. The alternative is to leave the parsers alone and have ParseConfigured re-examine the strings after a failure. That means stating every rule twice, the strict size comparison and the fog bounds included, and the two copies could drift until the message blames something that is fine. Carrying the reason out of the check that failed avoids that.

Throwing from the parsers directly is the other option, and I reject it. BiomeLayoutConfigSnapshot calls the five-argument TryParse with Configured false and tests its boolean result, so that method has to keep returning false for bad text. I keep that signature and forward it to a form with one more out argument, discarding the reason. The box parser, the fog parser and TryNumbers are internal too, so their present signatures stay available in the same way in case something else in the assembly calls them.

Take Wall Boxes set to "0,0,0,4,2,4,0,0,0;5,0,0,4,0,4,0,45,0" with an empty fog text. Under the present lines the second box fails on values[4] <= 0f, the loop returns false, and the user reads only the general sentence. Under the new lines the same check fails on the same box, but the sentence is followed by "Wall Boxes, box 2: size Y is 0 but must be greater than 0." The position is parsed.Count + 1, since boxes that parsed are already in the list, so it counts from one as a reader would.

For fog, "20,5,0.5" currently fails at values[0] >= values[1] and gives that same general sentence, indistinguishable from the wall box case. With the change it ends in "Fog Cutout: minimum radius 20 must be less than maximum radius 5." Equal radii such as "0,0,0.5" take the same branch, because the comparison stays greater-or-equal.

A trailing semicolon deserves attention. The comment in TryParse already notes that it fails, because the empty piece after it counts as one field. Reporting "found 1" there would be technically what the counter holds but confusing to read, as there is nothing to see. So when the piece is blank the message says "expected 9 comma-separated numbers but found none", and the box number points just past the last real box. The blank test only picks the wording; the count comparison still decides the failure.

Unreadable numbers get their position within the box and the offending text in quotes. That text comes straight from the config, and the length limit allows up to 32767 bytes, so a stray paste could put a huge field into an exception message. I trim it and keep at most 32 characters followed by dots. It travels as a format argument and never as part of a format string, so braces typed by a user do no harm.

The order of checks has to stay put, because I don't want the accepted set to shift. Count comes first, then the fields from left to right, then sizes, then rotation. Splitting the combined size condition into a loop over three axes keeps the comparison and the X, Y, Z order. The byte-count condition splits into two, with the boxes still tested before the fog. If several things are wrong, only the first is reported; collecting all of them would need the parsers to continue past bad values, which is more than this calls for.

The rotation check is the one place where the wording has to serve both layouts. In the ten-number form the quaternion is taken as given, so (0,0,0,2) is rejected for its length. In the nine-number form the value is normalized, so a failure there is probably limited to extreme angles. "rotation does not give a finite unit quaternion" is true in either case, and I don't think a second wording is worth having.

Numbers in the reasons are formatted in invariant culture. The parser reads invariant text, so a machine with a decimal comma would otherwise show "1,5" for an amount the user typed as "1.5", and in a comma-separated setting that would actively mislead. On success the reason is null, and no reason text is built on that path, so valid config and scene text pay nothing noticeable.

I keep the existing sentence whole and put the detail after it, so anything that looks for that sentence still finds it. The exception type stays InvalidDataException. Whether the text reaches the user depends on whoever catches it, which is probably a log line; that still has to be checked, but the message is what this code controls. The header comment should mention the reason too, since it describes how the parsers hand results to each other.

Tests should pin the full message for the two inputs above, for a trailing semicolon, for a non-numeric field in a later box, and for text over the byte limit in each setting. They should also check that the five-argument TryParse still returns false with a null result for the same bad text, and that a valid pair parses to the same boxes and cutout. One case with a field longer than 32 characters fixes the shortening, and one run under a decimal-comma culture guards the number formatting.

@@ -4,7 +4,9 @@
  * BiomeWallBox.TryParse. The fog text goes to FogCutoutOverride.TryParse. Both read
  * comma-separated invariant-culture floats through TryNumbers. The Configured flag picks the box
  * format: config text gives nine numbers with Euler degrees, and the other form gives ten numbers
- * with a raw quaternion. BiomeSpatialConfig binds the two BepInEx string entries, and its Capture
+ * with a raw quaternion. Each parser can also hand back a Problem text with the first rule that
+ * the input breaks; ParseConfigured adds it to the exception message, together with the setting
+ * and the box position. BiomeSpatialConfig binds the two BepInEx string entries, and its Capture
  * parses their current values. Write emits the id, the boxes in the ten-number form, and the fog
  * cutout.
  */
@@ -27,15 +29,34 @@
     internal UnityEngine.Quaternion Rotation { get; }
 
     internal static bool TryParse(ReadOnlySpan<char> Text, bool Configured, out BiomeWallBox Box)
+        => TryParse(Text, Configured, out Box, out _);
+
+    // Problem is null on success. Otherwise it states the first rule that the box breaks.
+    internal static bool TryParse(
+        ReadOnlySpan<char> Text,
+        bool Configured,
+        out BiomeWallBox Box,
+        out string Problem)
     {
         Box = null;
         // The configured layout is center XYZ, size XYZ and Euler degrees XYZ, which is nine
         // numbers. The other layout ends in quaternion x, y, z, w, which is ten. TryNumbers
         // rejects any other field count.
         Span<float> values = stackalloc float[Configured ? 9 : 10];
+        if (!BiomeSpatialSettings.TryNumbers(Text, values, out Problem))
+            return false;
         // A size of zero or below on any axis rejects the whole box.
-        if (!BiomeSpatialSettings.TryNumbers(Text, values) || values[3] <= 0f || values[4] <= 0f || values[5] <= 0f)
-            return false;
+        for (int axis = 0; axis < 3; ++axis)
+        {
+            float size = values[3 + axis];
+            if (size <= 0f)
+            {
+                Problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "size {0} is {1} but must be greater than 0", "XYZ"[axis], size);
+                return false;
+            }
+        }
         // Only the Euler form is normalized; a raw quaternion is taken as given, so it must
         // already be unit length to pass the check below.
         UnityEngine.Quaternion rotation = Configured
@@ -46,7 +67,10 @@
         if (!float.IsFinite(rotation.x) || !float.IsFinite(rotation.y) ||
             !float.IsFinite(rotation.z) || !float.IsFinite(rotation.w) ||
             Math.Abs(UnityEngine.Quaternion.Dot(rotation, rotation) - 1f) > 0.00001f)
-            return false;
+        {
+            Problem = "rotation does not give a finite unit quaternion";
+            return false;
+        }
         Box = new(new(values[0], values[1], values[2]), new(values[3], values[4], values[5]), rotation);
         return true;
     }
@@ -61,13 +85,33 @@
     internal float Amount { get; }
 
     internal static bool TryParse(ReadOnlySpan<char> Text, out FogCutoutOverride Override)
+        => TryParse(Text, out Override, out _);
+
+    // Problem is null on success. Otherwise it states the first rule that the cutout breaks.
+    internal static bool TryParse(
+        ReadOnlySpan<char> Text,
+        out FogCutoutOverride Override,
+        out string Problem)
     {
         Override = null;
         Span<float> values = stackalloc float[3];
+        if (!BiomeSpatialSettings.TryNumbers(Text, values, out Problem))
+            return false;
         // Fields are minimum, maximum and amount, with 0 <= minimum < maximum and 0 <= amount <=
         // 1: "5,20,0.5" passes, but "20,5,0.5" and "0,0,0.5" fail.
-        if (!BiomeSpatialSettings.TryNumbers(Text, values) || values[0] < 0f ||
-            values[0] >= values[1] || values[2] < 0f || values[2] > 1f)
+        if (values[0] < 0f)
+            Problem = string.Format(
+                CultureInfo.InvariantCulture,
+                "minimum radius is {0} but must be 0 or greater", values[0]);
+        else if (values[0] >= values[1])
+            Problem = string.Format(
+                CultureInfo.InvariantCulture,
+                "minimum radius {0} must be less than maximum radius {1}", values[0], values[1]);
+        else if (values[2] < 0f || values[2] > 1f)
+            Problem = string.Format(
+                CultureInfo.InvariantCulture,
+                "amount is {0} but must be from 0 to 1", values[2]);
+        if (Problem != null)
             return false;
         Override = new(values[0], values[1], values[2]);
         return true;
@@ -88,9 +132,9 @@
     {
         // Unlike TryParse, this turns invalid input into an InvalidDataException. Capture relies
         // on that, so bad config text surfaces as an error rather than as empty settings.
-        if (!TryParse(Id, Boxes, Fog, true, out BiomeSpatialSettings result))
+        if (!TryParse(Id, Boxes, Fog, true, out BiomeSpatialSettings result, out string problem))
             throw new InvalidDataException(
-                string.Format("Biome '{0}' has invalid Wall Boxes or Fog Cutout settings.", Id));
+                string.Format("Biome '{0}' has invalid Wall Boxes or Fog Cutout settings. {1}.", Id, problem));
         return result;
     }
 
@@ -100,11 +144,31 @@
         string Fog,
         bool Configured,
         out BiomeSpatialSettings Parsed)
+        => TryParse(Id, Boxes, Fog, Configured, out Parsed, out _);
+
+    // Problem is null on success. Otherwise it names the setting, the box position counted from
+    // one where there is one, and the first rule that the text breaks.
+    internal static bool TryParse(
+        BiomeId Id,
+        string Boxes,
+        string Fog,
+        bool Configured,
+        out BiomeSpatialSettings Parsed,
+        out string Problem)
     {
         Parsed = null;
+        Problem = null;
         // Either string longer than 32767 bytes in UTF-8 is rejected before any parsing.
-        if (Encoding.UTF8.GetByteCount(Boxes) > 32767 || Encoding.UTF8.GetByteCount(Fog) > 32767)
-            return false;
+        if (Encoding.UTF8.GetByteCount(Boxes) > 32767)
+        {
+            Problem = "Wall Boxes: the text is longer than 32767 bytes";
+            return false;
+        }
+        if (Encoding.UTF8.GetByteCount(Fog) > 32767)
+        {
+            Problem = "Fog Cutout: the text is longer than 32767 bytes";
+            return false;
+        }
         IReadOnlyList<BiomeWallBox> boxes = Array.Empty<BiomeWallBox>();
         // An empty string means no boxes. A trailing ';' still fails: the empty piece after it
         // counts as one field, not nine or ten.
@@ -116,8 +180,13 @@
             {
                 int split = rest.IndexOf(';');
                 // One bad box fails the whole parse; no partial list is returned.
-                if (!BiomeWallBox.TryParse(split < 0 ? rest : rest[..split], Configured, out BiomeWallBox Box))
+                if (!BiomeWallBox.TryParse(split < 0 ? rest : rest[..split], Configured, out BiomeWallBox Box, out string boxProblem))
+                {
+                    Problem = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Wall Boxes, box {0}: {1}", parsed.Count + 1, boxProblem);
                     return false;
+                }
                 parsed.Add(Box);
                 if (split < 0)
                     break;
@@ -128,36 +197,65 @@
         FogCutoutOverride cutout = null;
         // Empty fog text leaves FogCutout null; non-empty text that fails to parse rejects
         // everything, including boxes that parsed.
-        if (Fog.Length != 0 && !FogCutoutOverride.TryParse(Fog, out cutout))
-            return false;
+        if (Fog.Length != 0 && !FogCutoutOverride.TryParse(Fog, out cutout, out string fogProblem))
+        {
+            Problem = "Fog Cutout: " + fogProblem;
+            return false;
+        }
         Parsed = new(Id, boxes, cutout);
         return true;
     }
     /// <summary>
     /// Counts commas first, so the field count must match Values.Length exactly: "1,2" for three
     /// slots gives a count of 2 and fails. Each field is then parsed in invariant culture, and NaN
-    /// or infinity is refused. An empty field such as in "1,,2" fails float.TryParse.
+    /// or infinity is refused. An empty field such as in "1,,2" fails float.TryParse. Problem is
+    /// null on success and otherwise tells the wrong count or the first field that failed.
     /// </summary>
-    internal static bool TryNumbers(ReadOnlySpan<char> Text, Span<float> Values)
-    {
+    internal static bool TryNumbers(ReadOnlySpan<char> Text, Span<float> Values, out string Problem)
+    {
+        Problem = null;
         int count = 1;
         foreach (char character in Text)
             if (character == ',')
                 ++count;
         if (count != Values.Length)
-            return false;
+        {
+            // Blank text still counts as one field, but "found 1" would mislead the reader.
+            Problem = string.Format(
+                CultureInfo.InvariantCulture,
+                "expected {0} comma-separated numbers but found {1}",
+                Values.Length,
+                Text.IsWhiteSpace() ? "none" : count.ToString(CultureInfo.InvariantCulture));
+            return false;
+        }
         for (int i = 0; i < Values.Length; ++i)
         {
             int split = Text.IndexOf(',');
             // Slicing off each parsed field lets the next IndexOf find the following comma. The
             // last field runs to the end of the text.
-            if (!float.TryParse(split < 0 ? Text : Text[..split], NumberStyles.Float, CultureInfo.InvariantCulture, out Values[i]) ||
+            ReadOnlySpan<char> field = split < 0 ? Text : Text[..split];
+            if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out Values[i]) ||
                 !float.IsFinite(Values[i]))
+            {
+                Problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "number {0} is '{1}', which is not a finite number", i + 1, Excerpt(field));
                 return false;
+            }
             if (split >= 0)
                 Text = Text[(split + 1)..];
         }
         return true;
+    }
+
+    internal static bool TryNumbers(ReadOnlySpan<char> Text, Span<float> Values)
+        => TryNumbers(Text, Values, out _);
+
+    // A field can be almost as long as the whole setting, so a message quotes 32 characters at most.
+    private static string Excerpt(ReadOnlySpan<char> Field)
+    {
+        ReadOnlySpan<char> trimmed = Field.Trim();
+        return trimmed.Length <= 32 ? trimmed.ToString() : trimmed[..32].ToString() + "...";
     }
 
     // Scene settings have no independent digest, so they use the common frame.
